MessageItem always writes its date as day/month/year, a comma, then a time such as 09h05. The pattern is fixed inside the view, so a page that wants only the day, or a time written 09:05, cannot reuse the row as it is. Please let a page choose the pattern through a bindable MessageDateFormat property that takes a .NET date format string. Rows that do not set it, or set it to null or empty, must look exactly as they do today, a missing date must still blank the label, and changing the pattern must refresh a date already shown.

The date label is filled in one branch of OnPropertyChanged. When the changed property is MessageDate, the value goes through ToString with the literal "dd/MM/yyyy',' HH'h'mm", or the label gets null when there is no date. That literal sits inside the branch, so nothing outside the view can influence it. A page can choose which date the row shows, but not how it is written.

The row already takes its content through bindable properties created with BindableProperty.Create, each with a CLR wrapper that calls SetValue and GetValue. The pattern fits that shape well: a string property called MessageDateFormat, one way like its neighbours, which can be set in markup or bound. The other route would be to let the page bind text that is already formatted, but MessageDate is typed DateTime?, and changing that type would break whoever binds a date now. A separate text property would leave two sources competing for LabelDate. A pattern keeps the date a date and adds only the missing choice.

The present pattern becomes the default value of the new property, held in a private constant because it is needed in two spots: as the property default and as the fallback. The fallback matters because DateTime.ToString with a null or empty format does not fail; it silently uses the general format of the current culture, seconds included. A binding that yields null, or an empty attribute, would then give a look nobody asked for. Treating null and empty as "use the usual pattern" is easier to predict, and it means a pattern can be cleared to get back to the standard row.

Order is the part that is easy to get wrong. If the format were only read when MessageDate changes, a page that sets the date first and the pattern second would keep the old text until the next date arrived. So the branch has to react to either property name and rebuild the text from both current values. This is safe because base.OnPropertyChanged has already run and the getters return the stored values. When the pattern arrives first and there is no date, the result is null, the same as the label gets for a null date now.

Take 5 March 2024 at 9:05 in a culture whose date separator is a slash. The present code gives "05/03/2024, 09h05", and there is no way to ask for anything else. With the property left alone, the new code passes the same pattern to the same ToString call and gives the same text. With MessageDateFormat set to "dd/MM HH:mm" it gives "05/03 09:05", whichever of the two values is set first. Setting the format back to null on that row returns it to "05/03/2024, 09h05".

I still pass no culture, so separators, and month names where a pattern uses them, follow the current culture. That is how the slashes behave today, and adding a culture choice would be a different request. A malformed pattern, such as a lone letter that is not a standard format, makes ToString throw FormatException once a date is present. I leave that visible: hiding it behind the default would make a typing mistake in a page look like a property that has no effect.

Several comments need to follow the behaviour. The header speaks of a fixed pattern, the summary over the declarations says that all four properties default to null, and the one on OnPropertyChanged says that only the label whose property name matches is touched. The fifth property has a non-null default and shares the date label, so each needs a small correction. The explanation of the quoted comma and h belongs with the constant.

Tests should pin the unset case to today's text, then a custom pattern applied both before and after the date, null and empty patterns falling back to the usual text, and a null date blanking the label whatever the pattern is. It is also worth checking that changing the pattern leaves the operator, title and message labels alone, which follows from their branches comparing against their own property names.

@@ -1,7 +1,7 @@
 /*
  * A message row that mirrors four bindable properties into its labels. Each change reaches
- * OnPropertyChanged, which copies the new value to the matching label, formatting the date with a
- * fixed pattern.
+ * OnPropertyChanged, which copies the new value to the matching label, formatting the date with the
+ * pattern held by a fifth bindable property.
  */
 using System;
 using Xamarin.Forms;
@@ -15,8 +15,20 @@
     public partial class MessageItem : ContentView
     {
         /// <summary>
-        /// All four properties default to null and bind one way, from the bound message into the
-        /// view.
+        /// Pattern of LabelDate unless the page sets another. The comma and the h are quoted
+        /// literals, so 9:05 in the morning shows as day/month/year, a comma, then 09h05.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy',' HH'h'mm";
+
+        /// <summary>
+        /// Standard or custom DateTime format string for LabelDate. Null or empty selects the
+        /// default pattern.
+        /// </summary>
+        public static readonly BindableProperty MessageDateFormatProperty = BindableProperty.Create("MessageDateFormat", typeof(string), typeof(MessageItem), DefaultDateFormat, BindingMode.OneWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The four message properties default to null and bind one way, from the bound message
+        /// into the view.
         /// </summary>
         public static readonly BindableProperty OperatorNameProperty = BindableProperty.Create("OperatorName", typeof(string), typeof(MessageItem), null, BindingMode.OneWay, null, null, null, null, null);
         public static readonly BindableProperty MessageTitleProperty = BindableProperty.Create("MessageTitle", typeof(string), typeof(MessageItem), null, BindingMode.OneWay, null, null, null, null, null);
@@ -44,6 +56,12 @@
             get { return (DateTime?)GetValue(MessageDateProperty); }
         }
 
+        public string MessageDateFormat
+        {
+            set { SetValue(MessageDateFormatProperty, value); }
+            get { return (string)GetValue(MessageDateFormatProperty); }
+        }
+
         public string MessageText
         {
             set { SetValue(MessageTextProperty, value); }
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Runs after base, so the getter already returns the new value. Only the label whose
-        /// property name matches is touched, and the others keep their text.
+        /// property name matches is touched, and the others keep their text. LabelDate answers to
+        /// both the date and its format.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -72,11 +91,20 @@
             if (propertyName == MessageTextProperty.PropertyName)
                 MessageLabel.Text = MessageText;
 
-            // The comma and the h are quoted literals, so 9:05 in the morning shows as
-            // day/month/year, a comma, then 09h05. No culture is passed, so the slashes follow the
-            // current culture's date separator.
-            if (propertyName == MessageDateProperty.PropertyName)
-                LabelDate.Text = MessageDate != null ? MessageDate.Value.ToString("dd/MM/yyyy',' HH'h'mm") : null;
+            // The date and its format can arrive in either order, so a change of either one
+            // rewrites the label.
+            if (propertyName == MessageDateProperty.PropertyName || propertyName == MessageDateFormatProperty.PropertyName)
+                LabelDate.Text = FormatMessageDate();
+        }
+
+        private string FormatMessageDate()
+        {
+            if (MessageDate == null)
+                return null;
+
+            // No culture is passed, so slashes follow the current culture's date separator.
+            string format = string.IsNullOrEmpty(MessageDateFormat) ? DefaultDateFormat : MessageDateFormat;
+            return MessageDate.Value.ToString(format);
         }
     }
 }
